The oversize-hole edge distance adjustment can come out zero or negative when the oversize hole is large relative to the edge. A negative distance is then handed on to the bolt and end plate checks and printed in the calculation log as if it were a valid length. The adjusted distance should never drop below zero, in both the scaled and the plain form. When the limit applies, the log should show the negative intermediate value and then the zero that is used.

Both `Calc` overloads evaluate `edge + 0.5 * d_hstandard - d_hoversize`. The first overload multiplies the whole bracket by `TimesFactor`. The value goes back to the caller unchanged, and the comment inside `Calc` says so: nothing clamps the result, so a large enough oversize hole gives zero or a negative distance. The bolts-and-end-plates design code returns this value straight from its own method. A negative number would therefore flow into later edge-distance based checks. There it has no physical meaning, and it could produce negative capacities instead of a clear "no edge left".

I want the equation to own this limit, so every caller gets the same behaviour. I will compute the raw value first and keep it as `unlimited`. Then `result = unlimited < 0.0 ? 0.0 : unlimited`. I am using a plain conditional and not `Math.Max`. The file has no `using System;`, and I would rather not bring in a name that might clash with anything in `MathExtensions`. The conditional also handles NaN quietly: `NaN < 0.0` is false, so a NaN passes through as it does today and is not silently turned into zero. A result of exactly zero is not treated as limited either, because the test is strictly less than zero.

The log has to stay honest about what happened. `WriteToLog` gains an `Unlimited` parameter next to `Result`. It chooses the tail of each format string up front. Without the limit, the tail is the same bold final value as today, now taken from the raw value, which equals the result in that case. With the limit, it shows the raw value, states that it is below zero, and then gives `{6}` (the edge distance symbol) equal to the bold zero. The factor branch's argument array grows from ending at `{14}` to ending at `{15}`, and the plain branch's from `{13}` to `{14}`. In the unlimited case the last argument is unused. `AddEquationToLog` probably ignores surplus arguments the way a format call does, but that still has to be checked. The clause label and priority stay as they are.

I considered handling the negative case in the caller or in a separate helper. I decided against it, because the equation class is what produces and documents the number, and this class's comments already point at this gap. Throwing an exception would be harsher than the rest of the equation classes appear to be, and it would stop a whole design run over a single bolt row. Treating the distance as zero is the conservative choice, and it stays traceable in the log.

Examples: edge 30, standard hole 22, oversize hole 26 gives 30 + 11 − 26 = 15, both now and after the change, and a factor of 2 still gives 30. For edge 10 with the same holes, the bracket is 10 + 11 − 26 = −5. Today `Calc` returns −5, or −10 with factor 2. After the change it returns 0 in both cases, and the log line ends with the −5 (or −10) marked as below zero before the final 0.

Tests should cover these points. A positive case is unchanged with and without the factor. A negative bracket returns exactly 0 from both overloads. An exactly zero bracket returns 0 without the limited log tail. The header comment and the comment in `Calc` both need updating, since the statement that nothing clamps the result becomes false.

@@ -2,6 +2,7 @@
  * Adjusts an edge distance for an oversize hole as edge + half the standard hole diameter − the
  * oversize hole diameter, optionally scaled by a factor. When logging is active it logs the
  * substitution with a clause label. The plain overload passes 1.0 to the shared logger.
+ * A negative result is taken as zero; the log then shows the negative value before the zero.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,40 +15,45 @@
     /// Nomen.e appears twice in each array: once as the result symbol at {6} and once as the name
     /// of the input edge.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double edge, double d_hstandard, double d_hoversize, double Result)
+    private static void WriteToLog(double TimesFactor, double edge, double d_hstandard, double d_hoversize, double Unlimited, double Result)
     {
+      bool limited = Unlimited < 0.0;
+      string tailFactor = limited ? "= {14} < 0, hence {6} = {5}{15}{5}" : "= {5}{14}{5}";
+      string tailPlain = limited ? "= {13} < 0, hence {6} = {5}{14}{5}" : "= {5}{13}{5}";
       if (EqEquation.MustApplyTimesFactor(TimesFactor)) EqEquation.AddEquationToLog("{6} "
         + "= {7} * ({8} + 0.5*{9} - {10}) "
         + "= {7} * ({11} + 0.5*{12} - {13}) "
-        + "= {5}{14}{5}", new string[] { 
+        + tailFactor, new string[] { 
       "~*s~", "~*S~", 
       "~Unit1~", "~symbol~", "~*I~", // unit
       "~*B~", Nomenclature.DisplayName(Nomen.e), // {6} = {7} * ({8} + 0.5*{9} - {10}) = {7} * ({11} + 0.5*{12} - {13}) = {5}
       TimesFactor.ToSmartString(DataType.Dimensionless), Nomenclature.DisplayName(Nomen.e), Nomenclature.DisplayName(Nomen.d_hstandard), Nomenclature.DisplayName(Nomen.d_hoversize), 
       edge.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hstandard.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hoversize.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-      Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.2.4.1", EQuationPriority.High);
+      Unlimited.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.2.4.1", EQuationPriority.High);
       else EqEquation.AddEquationToLog("{6} "
         + "= {7} + 0.5*{8} - {9} "
         + "= {10} + 0.5*{11} - {12} "
-        + "= {5}{13}{5}", new string[] { 
+        + tailPlain, new string[] { 
       "~*s~", "~*S~", 
       "~Unit1~", "~symbol~", "~*I~", // unit
       "~*B~", Nomenclature.DisplayName(Nomen.e), Nomenclature.DisplayName(Nomen.e), Nomenclature.DisplayName(Nomen.d_hstandard), Nomenclature.DisplayName(Nomen.d_hoversize), // {6} = {7} + 0.5*{8} - {9} = {10} + 0.5*{11} - {12} = {5}
-      edge.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hstandard.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hoversize.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.2.4.1", EQuationPriority.High);
+      edge.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hstandard.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hoversize.ToSmartString(DataType.Length, "{2}[", "]{2}"), Unlimited.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.2.4.1", EQuationPriority.High);
     }
     public static double Calc(double TimesFactor, double edge, double d_hstandard, double d_hoversize)
     {
       // Example: edge 30, standard hole 22, oversize hole 26 gives 30 + 11 − 26 = 15, and a factor
-      // of 2 scales the whole bracket to 30. Nothing clamps the result, so a large enough oversize
-      // hole yields zero or a negative distance.
-      double result = TimesFactor * (edge + 0.5 * d_hstandard - d_hoversize);
-      if (IsLogginActive()) WriteToLog(TimesFactor, edge, d_hstandard, d_hoversize, result);
+      // of 2 scales the whole bracket to 30. A large enough oversize hole makes the value negative,
+      // e.g. edge 10 gives 10 + 11 − 26 = −5; such a distance is taken as zero.
+      double unlimited = TimesFactor * (edge + 0.5 * d_hstandard - d_hoversize);
+      double result = unlimited < 0.0 ? 0.0 : unlimited;
+      if (IsLogginActive()) WriteToLog(TimesFactor, edge, d_hstandard, d_hoversize, unlimited, result);
       return result;
     }
     public static double Calc(double edge, double d_hstandard, double d_hoversize)
     {
-      double result = edge + 0.5 * d_hstandard - d_hoversize;
-      if (IsLogginActive()) WriteToLog(1.0, edge, d_hstandard, d_hoversize, result);
+      double unlimited = edge + 0.5 * d_hstandard - d_hoversize;
+      double result = unlimited < 0.0 ? 0.0 : unlimited;
+      if (IsLogginActive()) WriteToLog(1.0, edge, d_hstandard, d_hoversize, unlimited, result);
       return result;
     }
   }
